During a bite the teeth take on the same yellow tint for anything in the mouth, including things the owner refuses to bite, such as a crab of its own kind or its own young. A player sees the sign of a hit and then nothing happens. The teeth should show the present tint only when there is something the owner will really bite, and a clearly different one when everything in there is spared. Something already destroyed should not tint them at all. Both tints should be adjustable on the prefab. Which things get bitten must not change.

The teeth are the player's cue that a bite is about to land, and at present that cue rests on a bare count. FixedUpdate sets SomethingIn to things.Count > 0, and LateUpdate turns that boolean into a colour: blue drops to 0 and alpha is forced to 0.5. Nothing in that path asks what the thing is.

The bite loop does ask. It skips a RedCrab facing a RedCrab, likewise for GreenCrab and EvilCrab, then a baby and the adult type it belongs to in both directions, and finally anything whose runtime type equals the owner's. So the file holds two opinions about the contents of the mouth, and the one the player sees is the less informed of the two.

Take a GreenCrab that has only another GreenCrab in its mouth. The count is 1, SomethingIn is true, and the teeth are drawn at red 1, green 1, blue 0, alpha 0.5. The loop then reaches the GreenCrab rule and continues, so no bite happens. With the new lines the same situation is classified as Spared, and the teeth are drawn at 0.4, 0.7, 1 with alpha 0.5. The mouth still visibly holds something, but the colour no longer promises damage.

Now put a RedCrab in that GreenCrab's mouth instead. No sparing rule matches, assuming the RedCrab has a rigidbody, so the content is Prey and the teeth come out at 1, 1, 0 with alpha 0.5, exactly as they do today. I want this case to stay identical, which is why the default for PreyTint is written out as new Color(1f, 1f, 0f). Unity's own Color.yellow is a slightly different shade and would quietly alter the look.

The central step is to have one statement of the sparing rules that both the cue and the bite consult. Copying the conditions into the tint code would work on the first day and drift on the day somebody adds another crab. I therefore move the rules into a private method, Spares, and let the loop call it. The comparisons are the same ones, joined with the same meaning: any match means the target is skipped. Order among them does not matter, because each one only reads types and leads to the same outcome.

I consider simply dropping the tint for spared things, which would need only the one boolean. That is a smaller change, but it leaves the player with teeth that look as if the mouth were empty while a body is plainly between them. A separate colour explains why nothing happens, so I prefer three states: Empty, Spared and Prey. A single enum field also rules out contradictory combinations that two booleans would allow.

When the mouth holds a mixture, prey has to win, since the bite will land on it whatever else is present. The classification loop marks Spared and keeps looking, and it stops at the first prey it meets. A GreenCrab with a GreenCrab and a RedCrab in its mouth therefore shows the prey tint regardless of which of them comes first in the list.

Destroyed things need care. A destroyed Unity object compares equal to null but still occupies its slot in a list, so things.Count > 0 stays true for it and the teeth stay yellow over nothing. The new loop skips null entries, so a list holding only such an entry leaves the content Empty and the teeth white. I do not remove entries here; classification should only read the list, and cleaning it up is a separate matter that the bite probably handles already.

A thing without a rigidbody is the other odd case. The loop checks the owner's rigidbody right after the sparing rules, and the target's is probably required there too, because a bite works with bodies. I count a target lacking one as spared for the tint. That test stays beside the classification and out of Spares, which keeps Spares purely about kinds and means the loop's own handling is left alone.

Things already bitten in the current action are deliberately still prey for the tint. The loop excludes them through damagedThings, but the teeth are closed on them, and today's tint persists while they remain in the mouth. Treating them as spared would make the teeth flip to the other colour the moment a bite succeeds, which is the wrong message at the wrong time.

The colours become public fields, in the same style as the public teeth sprites next to them, so a designer can tune them in the inspector. A prefab saved without these fields gets the initialiser values, so no asset has to be touched for the feature to work. Only red, green and blue are taken from the fields. Alpha still follows the existing fade, and is forced to 0.5 when the content is not Empty, so I state in the field comments that the alpha of the tint is ignored.

LateUpdate used to write only the blue channel, relying on red and green remaining 1 after reset. With free tints that no longer holds, so all three channels are written every frame, with white as the starting value. Otherwise the reduced red of the spared tint would linger after the mouth empties. The content is briefly set to Empty at the start of each classification, but LateUpdate never runs in the middle of FixedUpdate, so this cannot flicker. The reset method clears the field along with the rest of the per-action state.

One consequence is that the sparing rules now run on every fixed step that reaches the classification, where previously they ran only as part of the bite loop. They are a few type checks on a short list, so cost is no worry. They do read AdultFish on a Baby, though, so that value has to be present as soon as a baby enters a mouth or is itself the owner. It is probably assigned on the prefab, but I still have to check that. Callers are unaffected: the player controller casts the entity's DamageAction, and PirateCrab switches that between Swing and Bite, neither of which touches the tint.

A test should pin the visible result through TopTeeth.color and BottomTeeth.color after a physics step and a frame. The useful cases are a same-kind crab alone giving SparedTint, a different kind alone giving PreyTint, both together giving PreyTint in either order, and a destroyed entry alone giving white. One further case should let the mouth go from spared to empty and check that red returns to 1. On the bite side, a same-kind target must still take no bite while a different kind still does, which guards the move of the rules into Spares.

@@ -4,7 +4,8 @@
  * a copy. Bite opens and closes the owner's mouth over time in LateUpdate. Once the mouth has been
  * open long enough, FixedUpdate passes each eligible thing in the owner's eater to AttemptToBite,
  * or sends a networked command instead. Teeth sprites fade in during the bite and are tinted while
- * something is in the mouth.
+ * something is in the mouth: one tint for things the owner will bite, another when everything in
+ * there is spared.
  */
 using UnityEngine;
 using System;
@@ -59,25 +60,24 @@
 
         public tk2dSprite BottomTeeth;
 
-        private bool _somethingIn;
-
-        
-
-        private bool SomethingIn
-        {
-            get
-            {
-                return _somethingIn;
-            }
-            set
-            {
-                if(_somethingIn != value)
-                {
-                    _somethingIn = value;
-                    
-                }
-            }
-        }
+        /// <summary>
+        /// Teeth colour while something the owner will bite is in the mouth. Alpha is ignored.
+        /// </summary>
+        public Color PreyTint = new Color(1f, 1f, 0f);
+
+        /// <summary>
+        /// Teeth colour while only things the owner spares are in the mouth. Alpha is ignored.
+        /// </summary>
+        public Color SparedTint = new Color(0.4f, 0.7f, 1f);
+
+        private enum MouthContent
+        {
+            Empty,
+            Spared,
+            Prey
+        }
+
+        private MouthContent _mouthContent;
 
         /// <summary>
         /// Things already bitten during this action; cleared by reset so one action bites each
@@ -90,7 +90,7 @@
             base.reset();
             Damaged = false;
             damagedThings.Clear();
-            _somethingIn = false;
+            _mouthContent = MouthContent.Empty;
             var color = new Color(1, 1, 1);
             color.a = 0;
             TopTeeth.color = color;
@@ -115,7 +115,25 @@
 
             var things = Thing._eater.thingsIn;
 
-            SomethingIn = things.Count > 0;
+            // One biteable thing is enough for the prey tint, whatever else is in the mouth.
+            // Destroyed things count as nothing.
+            _mouthContent = MouthContent.Empty;
+            foreach (var other in things)
+            {
+                if (other == null)
+                {
+                    continue;
+                }
+
+                if (other.rigidbody == null || Spares(other))
+                {
+                    _mouthContent = MouthContent.Spared;
+                    continue;
+                }
+
+                _mouthContent = MouthContent.Prey;
+                break;
+            }
 
             // The bite waits until the mouth has been open for half the minimal length divided by
             // attack speed; minimal length 1 at attack speed 2 gives 0.25. Damaged is checked only
@@ -139,37 +157,8 @@
 
 
 
-                        if (Thing is RedCrab && other is RedCrab)
-                        {//dont bite same crabs
-                            continue;
-                        }
-                        if (Thing is GreenCrab && other is GreenCrab)
-                        {//dont bite same crabs
-                            continue;
-                        }
-
-                        if (Thing is EvilCrab && other is EvilCrab)
-                        {//dont bite same crabs
-                            continue;
-                        }
-
-                        if (other is Baby)
-                        {
-                            var baby = other as Baby;
-                            if (baby.AdultFish.GetType() == Thing.GetType())
-                            { //baby sharks (or babies) wont bite adult sharks (or adult babies)
-                                continue;
-                            }
-                        }
-
-                        if (Thing is Baby && other.GetType() == (Thing as Baby).AdultFish.GetType())
-                        { //adult sharks (or adult babies) wont bite baby sharks (or babies)
-                            continue;
-                        }
- 
-                        if (other.GetType() == Thing.GetType())
-                        {//dont bite same fish
-
+                        if (Spares(other))
+                        {
                             continue;
                         }
 
@@ -226,6 +215,33 @@
         }
 
         /// <summary>
+        /// True when the owner never bites the other thing because of its kind. Both the bite and
+        /// the teeth tint rely on this, so they always agree.
+        /// </summary>
+        private bool Spares(ActiveThing other)
+        {
+            if ((Thing is RedCrab && other is RedCrab)
+                || (Thing is GreenCrab && other is GreenCrab)
+                || (Thing is EvilCrab && other is EvilCrab))
+            {//dont bite same crabs
+                return true;
+            }
+
+            if (other is Baby && (other as Baby).AdultFish.GetType() == Thing.GetType())
+            {//adults wont bite their own babies
+                return true;
+            }
+
+            if (Thing is Baby && other.GetType() == (Thing as Baby).AdultFish.GetType())
+            {//babies wont bite their own adults
+                return true;
+            }
+
+            //dont bite same fish
+            return other.GetType() == Thing.GetType();
+        }
+
+        /// <summary>
         /// Starting a bite makes every living thing the owner can see confront it.
         /// </summary>
         protected override void Setup()
@@ -278,11 +294,18 @@
 
             var color = TopTeeth.color;
             // Teeth fade toward half alpha during the middle of the bite and toward zero near its
-            // start and end. Having something in the mouth forces half alpha and removes the blue
-            // channel.
+            // start and end. Having something in the mouth forces half alpha and applies the tint
+            // for prey or for spared things; otherwise the teeth are white.
             color.a = Mathf.Lerp(color.a, Progress > 0.95 || Progress < 0.05f ? 0 : 0.5f, Time.deltaTime * 3f);
-            color.b = _somethingIn ? 0.0f : 1f;
-            if (_somethingIn)
+            var tint = Color.white;
+            if (_mouthContent == MouthContent.Prey)
+                tint = PreyTint;
+            else if (_mouthContent == MouthContent.Spared)
+                tint = SparedTint;
+            color.r = tint.r;
+            color.g = tint.g;
+            color.b = tint.b;
+            if (_mouthContent != MouthContent.Empty)
                 color.a = 0.5f;
             TopTeeth.color = color;
             BottomTeeth.color = color;
